When the marker menu is open, a swipe to the right closes it only if the swipe lands on the small pull tab. The same swipe across the open panel does nothing, although the panel is the larger target and the one the finger is usually on.

Please let a right swipe close the open menu from the action entries, the marker id line and the colour column, on both phone and tablet. A left swipe on the panel should do nothing. Tab swipes, taps on entries and picking a colour must work as they do now; swipes starting on the colour list itself may stay with the list.

The swipe support in this menu is tied to the pull tab. `swipeLeft` and `swipeRight` are built next to the tab's tap recognizer, both are wired to `SwipeGestureRecognizer_Swiped`, and both are then added to `toggleTab` alone. The panel that slides out takes no part in that, so the natural gesture for pushing a drawer back, a right swipe across its body, has nothing to receive it.

The handler itself needs no new logic. It tests the direction together with `IsShown`: left toggles only when the menu is not shown, right toggles only when it is. That makes it safe to call from more places, because a right swipe arriving while the menu is closed meets neither condition. What is missing is purely where the gesture is listened for, so I leave the conditions alone and only note beside the right-hand branch that it now has a second source.

Take a right swipe over `moveRow` with `IsShown` true. Today no swipe recognizer sits there, the handler never runs and the menu stays open. With the row carrying its own recognizer, the handler receives `SwipeDirection.Right`, the second condition holds and `ToggleMenu` is awaited once. With `IsShown` false the same event passes both conditions without effect. A left swipe over that row still goes unheard, since I only give the panel the right direction.

The obvious shortcut is a single recognizer on `menuContent`, the frame around everything. I do not trust it on its own. The rows have tap handling, and a child that handles touches tends to keep them from its parent on Android, so the swipe would probably work only in the gaps between entries. Putting recognizers on both the frame and the rows has the opposite risk: one movement might be reported twice, and two calls to `ToggleMenu` could close the menu and open it again. I therefore choose views that do not contain each other: the eight action rows of each layout, the marker id row and the colour column. That way one swipe belongs to one view and I need no extra state to filter duplicates. The price is that a swipe starting exactly on a thin separator is still ignored, which I accept.

A recognizer in Xamarin.Forms is an element with a parent, and it takes the view it is added to as that parent. Sharing one instance across many rows would leave it pointing at the last of them. So I want a small local function that creates a wired recognizer for a direction, and another that gives each view passed to it a fresh one for the right direction. They fit in with the other local builders in the method. Once the first exists, the tab can use it as well, which replaces its two hand-built recognizers with the same two directions and the same handler.

Phone and tablet need separate calls because they have separate views: `moveRow` through `depthRow` for one, `tabletMove` through `tabletDepth` for the other. Handling only the phone rows would leave tablet users where they are today. The fitting and depth entries go into both calls even though they are shown only for object markers. An invisible view gets no touches, so the recognizer is harmless there and ready when the entry appears.

The colour column needs some care. Attaching to `colorColumn` covers its heading and any free space in it, but the colour list inside probably handles its own touches, so a swipe that begins on a colour may not reach the column. I could put a recognizer into each item from the list's template, but a gesture on an item view can interfere with selection on Android, and picking a colour matters more than closing from that exact spot. The list therefore stays untouched, and the column is bound to `IsObjectMarker` as before.

Taps should not suffer. A tap and a swipe are told apart by movement, and the tab already carries both kinds on one view, so combining them is nothing new here. On the phone the rows sit in a scroll view, which I expect to claim vertical movement and leave horizontal movement to the row; that is worth a check on a device. The same goes for the entries with a long-press command, where a very slow swipe could perhaps count as a press.

The measurement page tests look this control up by type under the name `MarkerMenu`. The class and its constructor keep their shape, so that lookup is unaffected. No public member is added, and a page hosting the menu has nothing to set.

A test should pin down that each action entry in both layouts, the marker id row and the colour column have exactly one swipe recognizer, with direction right, and that the tab still has one left and one right. A behavioural test can raise a right swipe from a row with the menu shown and expect it hidden, then raise it again and expect it to stay hidden. Scrolling, long press and colour selection are best tried by hand on both platforms.

@@ -85,6 +85,21 @@
 				return tap;
 			}
 
+			SwipeGestureRecognizer MenuSwipe(SwipeDirection direction)
+			{
+				var swipe = new SwipeGestureRecognizer { Direction = direction };
+				swipe.Swiped += SwipeGestureRecognizer_Swiped;
+				return swipe;
+			}
+
+			// A recognizer belongs to the view it is added to, so every view gets its own. The views
+			// passed in must not contain each other, or one swipe could toggle the menu twice.
+			void CloseOnSwipe(params View[] views)
+			{
+				foreach (var view in views)
+					view.GestureRecognizers.Add(MenuSwipe(SwipeDirection.Right));
+			}
+
 			FontImageSource TrashIcon() => new FontImageSource
 			{
 				FontFamily = (OnPlatform<string>)resources["FontFamilyName"],
@@ -148,10 +163,6 @@
 
 			var toggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			toggleTap.Tapped += ToggleMenu_OnTapped;
-			var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-			swipeLeft.Swiped += SwipeGestureRecognizer_Swiped;
-			var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-			swipeRight.Swiped += SwipeGestureRecognizer_Swiped;
 
 			var toggleTab = new PancakeView
 			{
@@ -167,8 +178,8 @@
 				Content = toggleSlideImage
 			};
 			toggleTab.GestureRecognizers.Add(toggleTap);
-			toggleTab.GestureRecognizers.Add(swipeLeft);
-			toggleTab.GestureRecognizers.Add(swipeRight);
+			toggleTab.GestureRecognizers.Add(MenuSwipe(SwipeDirection.Left));
+			toggleTab.GestureRecognizers.Add(MenuSwipe(SwipeDirection.Right));
 
 			// Map and marker buttons
 			var mapButton = new Button
@@ -345,6 +356,16 @@
 
 			var depthSeparator = Separator();
 			depthSeparator.SetBinding(IsVisibleProperty, "IsObjectMarker");
+
+			CloseOnSwipe(
+				moveRow,
+				deleteRow,
+				screenshotRow,
+				photoRow,
+				audioRow,
+				notesRow,
+				fittingRow,
+				depthRow);
 
 			var phoneScroll = new ScrollView
 			{
@@ -482,6 +503,16 @@
 			var tabletDepthSeparator = TabletSeparator(16);
 			tabletDepthSeparator.SetBinding(IsVisibleProperty, "IsObjectMarker");
 
+			CloseOnSwipe(
+				tabletMove,
+				tabletDelete,
+				tabletScreenshot,
+				tabletPhoto,
+				tabletAudio,
+				tabletNotes,
+				tabletFitting,
+				tabletDepth);
+
 			tabletGrid.Children.Add(tabletMove);
 			tabletGrid.Children.Add(TabletSeparator(2));
 			tabletGrid.Children.Add(tabletDelete);
@@ -548,6 +579,9 @@
 			};
 			colorColumn.SetBinding(IsVisibleProperty, "IsObjectMarker");
 
+			// The colour list keeps its own touches, so that selecting a colour is not disturbed.
+			CloseOnSwipe(markerIdRow, colorColumn);
+
 			menuContent = new Frame
 			{
 				Margin = new Thickness(0),
@@ -601,6 +635,7 @@
 			if (e.Direction == SwipeDirection.Left && !IsShown)
 				await ToggleMenu();
 
+			// Right swipes come from the tab and from the panel itself; the panel sends no left swipes.
 			if (e.Direction == SwipeDirection.Right && IsShown)
 				await ToggleMenu();
 		}
